Saving an employee's work codes today means wiping all of them and then creating the new set one by one. If anything goes wrong after the wipe, the employee is left with some or none of the codes, and codes that did not change still lose their row ids. We want one operation that takes an employee id and the full wanted set, leaves unchanged codes alone, corrects changed rates, adds what is new and removes what is no longer wanted. A failure must be reported and must never cost a code that is still wanted. Rows for another employee must be refused before anything is written. Existing operations keep their behaviour.

The only employee-wide write here is DeleteEWorckCodeByEmpId. It sends a single delete statement against pay_EmployeeWorkCode filtered on employee_id and hands back whatever CreateSQLQuery returns. That is fine for clearing an employee, but it is a poor first half of a save, because from the moment it succeeds the employee has no codes until something else puts them back.

That is how it is used, though. The salary settings save calls DeleteEWorckCodeByEmpId and then CreateEWorckCode once per item, and it ignores the results of both. The payroll calculator reads the same rows through GetEWorckCodeByEmpId, so a half-finished save probably turns into a wrong pay calculation instead of an error that somebody notices.

The cause is that this class has no way to express "these are now the employee's codes". Callers have to assemble that from a wipe and a series of inserts, and the dangerous step necessarily comes first. I want the class to own that operation, since it already owns the employee-scoped read and every kind of write the operation needs.

The approach is to reconcile. ReplaceEWorckCodeByEmpId reads the stored rows once and walks through the wanted ones, taking a stored row with the same wc_code out of the list for each. A match whose hourly_payment differs is updated, a wanted row without a match is collected for adding, and whatever is still in the stored list at the end is no longer wanted and is deleted.

The order of writes is the important part. Updates and additions happen first and deletions last, so at no point is a code absent that was there before and is still wanted. The worst outcome of an interrupted call is a few surplus rows, old rates not yet corrected and new codes not yet added. The same call can then be repeated: provided the read returns what is in the database, rows that already made it are matched and left alone, and only the remaining work is done.

Take an employee with row 7 holding code A at 20 and row 8 holding code B at 25, where the wanted set is A at 20 and C at 30. With the present operations the delete removes both rows and two creates follow. If the second create fails, the employee has only A, under a new id. With the new method, row 7 matches and has the same rate, so nothing is written for it; C is added; then row 8 is deleted. If adding C fails, the method returns SAVEFAILED before reaching the deletion, and A and B are both still there.

A second example is a plain rate change. With row 7 at 20 and a wanted A at 22, today's route deletes the row and inserts another. The new method sets 22 on the loaded row and makes one Update call, and the row remains number 7. When the wanted set equals the stored one and is made up of separate objects, the call makes no writes at all.

One alternative is to keep the wipe and batch the inserts behind it. That narrows the window but does not close it, and it still throws away every id. Another is a transaction around the wipe and the inserts, which would be the strongest guarantee. Nothing in this class opens one, however, and whether the DAL offers it would have to be checked, so I prefer ordering that is safe without it. I also considered undoing earlier writes on failure, but an undo can fail too, and a repeatable call gives a simpler promise.

Matching is by wc_code because that is what identifies a code for a given employee; the id on a passed row is not consulted, since the save builds fresh objects without one. I compare with object.Equals, which also copes with a missing code on either side. That assumes wc_code is a plain value, which it probably is. Duplicates need care: because each match is removed from the stored list, two wanted rows with code A claim two different stored rows, or one stored row and one addition. The resulting set therefore has as many A rows as were asked for, just as the wipe-and-create route gives.

There is a subtle trap in skipping unchanged rates. If a caller loads rows, changes one and passes it back, the data layer may return that very same object from the read. Comparing its rate with itself would then always say "unchanged" and the new rate would be silently dropped. So the helper treats an identical reference as needing a write and only skips when two distinct objects agree. It costs one possibly redundant update and removes a whole class of lost changes.

The employee id and the rows can disagree, so every wanted row must carry an employee with that id, and otherwise the method returns SAVEFAILED before it reads or writes. Without this check a row for somebody else would be added to them while this employee's rows were deleted as left over. An empty list passes the check trivially and removes everything, which is the right meaning of an empty set. Stored codes without an employee never enter the comparison, because the employee-scoped query does not match them.

Reads, updates and deletions can throw, so the whole body sits in a try that maps an exception to SAVEFAILED, giving the caller one result to test. The deletions go straight to the DAL, because the rows have just been read and a reload for each would add nothing. DeleteEWorckCodeByEmpId keeps its statement and its return value; only its comment gains a pointer to the safer route for saving. The class comment also needs a few lines, since it describes reload-by-id as the pattern for updates and deletes and this method works from one read of the set. Moving the save screen over to the new method is a separate step.

Tests should pin ids as well as contents: an unchanged code and a code with a new rate both keep their id, a new code appears, a dropped one disappears. Beyond that I would cover an empty list, two wanted rows with the same code, and a row belonging to a second employee, asserting that both employees' rows are exactly as before. Any further columns on the entity deserve a check as well, because a matched row keeps them while only the rate is carried over.

@@ -4,7 +4,9 @@
  * reload the row by id through GetEWorckCode, so each write is preceded by a read. Employee-scoped
  * reads and the bulk delete filter on the employee id, passed as a named parameter in a Hashtable.
  * The reads use entity queries, while the bulk delete names the pay_EmployeeWorkCode table
- * directly.
+ * directly. Replacing the codes of an employee works on one read of all of them instead of a reload
+ * per row: it writes only the differences and deletes last, so a failure part of the way through
+ * does not lose a code that is still wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Removes every code of the employee in one SQL statement without loading any entities,
         /// and returns CreateSQLQuery's result unchanged. There is no existence check, so an
-        /// employee with no codes is not reported as DataNotExist.
+        /// employee with no codes is not reported as DataNotExist. To save a changed set of codes
+        /// use ReplaceEWorckCodeByEmpId, which never leaves the employee without the wanted ones.
         /// </summary>
         public int DeleteEWorckCodeByEmpId(int id)
         {
@@ -66,6 +69,22 @@
             return this._DAL.CreateSQLQuery("delete from pay_EmployeeWorkCode where employee_id=:id", table);
         }
 
+        /// <summary>
+        /// Deletes rows that have just been read, so they are not reloaded by id first. Stops at
+        /// the first row the DAL does not delete and returns false.
+        /// </summary>
+        private bool DeleteLoaded(List<EmployeeWorkCode> loaded)
+        {
+            foreach (EmployeeWorkCode stored in loaded)
+            {
+                if (!this._DAL.Delete(stored))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// An exception from BatchAddEntity is caught and reported as false, the same result as a
@@ -117,6 +136,49 @@
                 return ErrorCode.SAVEFAILED;
             }
             return ErrorCode.SAVESUCCEED;
+        }
+
+        /// <summary>
+        /// Makes the stored codes of the employee equal to the given ones. Rows are matched by
+        /// wc_code, and the id of a given row is not consulted. A matched row keeps its id, an
+        /// unmatched given row is added, and stored rows left over are deleted; an empty list
+        /// removes every code. SAVEFAILED is returned before any write if a given row does not
+        /// belong to the employee, and also when a read or write fails. Earlier writes are not
+        /// undone then, but the same call can be repeated.
+        /// </summary>
+        public ErrorCode ReplaceEWorckCodeByEmpId(int eid, List<EmployeeWorkCode> codes)
+        {
+            try
+            {
+                if (!codes.TrueForAll(c => c.employee != null && c.employee.id == eid))
+                {
+                    return ErrorCode.SAVEFAILED;
+                }
+                List<EmployeeWorkCode> unclaimed = this.GetEWorckCodeByEmpId(eid);
+                List<object> added = new List<object>();
+                foreach (EmployeeWorkCode code in codes)
+                {
+                    EmployeeWorkCode stored = this.TakeByCode(unclaimed, code);
+                    if (stored == null)
+                    {
+                        added.Add(code);
+                    }
+                    else if (!this.ApplyHourlyPayment(stored, code))
+                    {
+                        return ErrorCode.SAVEFAILED;
+                    }
+                }
+                if (added.Count > 0 && !this.BatchCreateEWorckCode(added))
+                {
+                    return ErrorCode.SAVEFAILED;
+                }
+                // Deleting comes last, so a failure above leaves surplus rows, not missing ones.
+                return this.DeleteLoaded(unclaimed) ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+            }
+            catch (Exception)
+            {
+                return ErrorCode.SAVEFAILED;
+            }
         }
 
         public List<EmployeeWorkCode> GetAllEWorckCode()
@@ -134,5 +196,32 @@
             // match.
             return new List<EmployeeWorkCode>(this._DAL.GetEntities(" from EmployeeWorkCode e where e.employee.id=:eid ", table));
         }
+
+        /// <summary>
+        /// Removes the first row with the same wc_code from the list and returns it, or null if
+        /// there is none. A row is taken only once, so repeated codes claim separate rows.
+        /// </summary>
+        private EmployeeWorkCode TakeByCode(List<EmployeeWorkCode> unclaimed, EmployeeWorkCode code)
+        {
+            int index = unclaimed.FindIndex(e => object.Equals(e.wc_code, code.wc_code));
+            if (index < 0)
+            {
+                return null;
+            }
+            EmployeeWorkCode stored = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return stored;
+        }
+
+        private bool ApplyHourlyPayment(EmployeeWorkCode stored, EmployeeWorkCode code)
+        {
+            // If both are the same object, comparing its rate with itself would hide a change.
+            if (!object.ReferenceEquals(stored, code) && stored.hourly_payment == code.hourly_payment)
+            {
+                return true;
+            }
+            stored.hourly_payment = code.hourly_payment;
+            return this._DAL.Update(stored);
+        }
     }
 }
